Configuration lookups can only return types that the framework converts directly from a string. Asking for an optional number, an enum, a Guid or a TimeSpan fails with an invalid cast even when the XML holds a perfectly good value, so callers must read text and parse it themselves.

Single, multi-value and XPath lookups should all support these types. Enum names should match regardless of case. A blank value read as a nullable type should count as absent: single lookups give the caller's default, lists leave it out. Types that work today must keep their results, and unfit values must still throw.

The three generic lookups, GetParameterValues<T>, GetParameterValue<T> and GetXPathValue<T>, all finish the same way: they hold some raw value and pass it to Convert.ChangeType with typeof(T) and the invariant culture. That call is the whole of the type support. It handles strings, numbers, bool and DateTime, and it refuses everything that lies outside the framework's basic convertible types.

The refusals matter because the signatures promise any T. Convert.ChangeType does not look inside Nullable<T>, so int? is rejected although int is fine. It does not parse a string into an enum, and it has no route from a string to Guid or TimeSpan. Each of these ends in an InvalidCastException that says nothing about the configuration, and the text in the XML plays no part in it: a correct value fails just like a wrong one.

Take an element named width whose value attribute is "640". GetParameterValue<int> converts it to 640. GetParameterValue<int?> finds the same text, passes typeof(int?) to Convert.ChangeType and throws. Under the new lines the nullable wrapper is taken off first, the text is converted to int, and the boxed 640 is cast back to int?, so the caller gets 640. The int lookup still arrives at the same Convert.ChangeType call with the same arguments and returns 640 as before.

The entity classes such as MDisplay and MSection forward their own generic T straight to these lookups, so the limit is felt by whoever calls an entity and not only by code that holds a manager. That is a good reason to mend it here and to leave the signatures alone: the wrappers compile as they are and gain the extra types without being touched.

I could add a branch for nullable types and enums at each of the three conversion sites, but they would drift apart, and the present repetition is how all three came to share the same gap. One private ConvertValue<T> that every lookup calls keeps the rules in a single place. The reading of an element, its value attribute or else its inner text, is also written out three times, so ReadElementValue takes that over. All three sites agree on that rule today, and one helper keeps them agreeing.

Another candidate is the TypeConverter machinery in System.ComponentModel, which covers many more types. I decide against it as a general replacement because its converters do not always parse as Convert does; the integer converters, for instance, accept hexadecimal text that Convert.ChangeType rejects. Existing callers have to get what they get today, so Convert.ChangeType stays as the final step, and only types it refuses for strings are handled ahead of it. An explicit, short list is also easier to document than whatever converters happen to be registered.

The order inside ConvertValue<T> follows from that. It works out the underlying type, falling back to typeof(T) itself when T is not nullable. If the raw value is text, it deals with a blank nullable, then an enum, then Guid, then TimeSpan. Everything else falls through to Convert.ChangeType with the underlying type. For a T that is not nullable, the underlying type is T, so string, int, bool, double and DateTime take exactly the old path with the old exceptions.

Blank text needs a decision. An element with value="" read as int throws a FormatException now, and that stays, because an int has no way to say that nothing is there. Read as int?, the natural meaning of blank is null. In GetXPathValue<T> the closing convertedParaValue ?? defaultValue then turns that null into the caller's default, and the single parameter lookup is meant to behave the same way, which I record in the comment at its conversion. A caller who passes 5 as the default for a blank int? therefore gets 5.

For GetParameterValues<T> there is no default to fall back on. The present loop skips null text, so leaving out a value that converts to null keeps the spirit of it, and a List<int?> never carries holes. Three matches with "1", "" and "3" give a list of 1 and 3. Dropping the Any() check ahead of the loop changes nothing, since a foreach over no matches simply does not run, and the elements are still visited in document order.

Enum text is parsed without regard to case, because configuration XML is probably written by hand and bool text is already read that way by the framework. Enum.Parse also accepts numeric text and comma-separated names, which suits flag enums. The cost is that a number matching no member is accepted silently; rejecting it with a defined-value check would break combined flags, so I leave that to callers. An unknown name throws an ArgumentException, in keeping with the rule that a value that does not fit T throws instead of quietly giving the default.

XPath adds one complication, since the raw value can be a double or a bool instead of text. With three parameter children, count(parameter) yields the double 3. Asked for as int it gives 3 now and will still do so; asked for as int? it throws now and will give 3, because the wrapper comes off before the conversion. I do not want such a scalar turned into a TimeSpan by way of its text, though: TimeSpan.Parse reads "3" as three days, which nobody asking for a count means. So enum, Guid and TimeSpan are parsed only from text, and a double or bool requested as one of them still throws the invalid cast. The summary on GetXPathValue<T> says so.

Since GetXPathValue<T> needs both helpers, I also flatten it. Its switch statement only picks a raw value, which a switch expression states more directly, and an early return of defaultValue replaces the nested branches. The accepted cases stay the same: an element, an attribute, and a string, double or bool scalar. Any other node, or an empty sequence, still gives the default. A null result from GetXPathResult now also gives defaultValue explicitly, where the old code would hand a value type its zero; a successfully parsed document always has a root, so that path should not arise in practice.

TimeSpan parsing gets the invariant culture explicitly, so "00:01:30" is ninety seconds and a fractional part uses a dot whatever the thread culture is. Guid parsing needs no culture. The overview comment says only that values are converted with the invariant culture, so I extend it with the additional types and the blank rule.

Tests should pin both halves. For the new types: int? from "640", from blank with and without a default, an enum in a different case from its member, an unknown enum name that throws, a Guid, and a TimeSpan under a thread culture with a comma decimal separator. For the old ones: int from blank still throws a FormatException, "1.5" still reads as 1.5 for double, and count() as int still works. The multi-value lookup deserves a case with a blank in the middle, and the XPath lookup one that asks for a count as a TimeSpan and expects an InvalidCastException.

@@ -3,7 +3,9 @@
  * XDocument on first access and cached. The static factories choose a concrete manager from the
  * configuration object. Parameter lookups scan descendant elements, by default "parameter", whose
  * name attribute matches. Each match yields its value attribute or, failing that, its inner text,
- * converted with the invariant culture. XPath lookups are evaluated from the root element. Because
+ * converted with the invariant culture. Besides the types Convert.ChangeType knows, a value can be
+ * read as an enum, a Guid, a TimeSpan or the nullable form of any supported value type; blank text
+ * read as a nullable type counts as absent. XPath lookups are evaluated from the root element. Because
  * the parsed document is cached, Xml must hold its final content before the first lookup; a later
  * change to Xml is not seen.
  */
@@ -102,22 +104,19 @@
                                              , string attributeDiscriminatorXName = "name")
         {
             List<T> result = [];
-            Type type = typeof(T);
             XDocument doc = XmlInfoDoc;
 
             var paras = doc.Descendants(descendantXName)
                             .Where(p => p.Attribute(attributeDiscriminatorXName ?? "name")?.Value == name);
-            var paraValues = paras.Select(par => par.Attribute("value")?.Value ?? par.Value);
-
-            if (paraValues.Any())
-            {
-                foreach (string v in paraValues)
-                {
-                    if (v != null)
-                    {
-                        T convertedValue = (T)Convert.ChangeType(v, type, System.Globalization.CultureInfo.InvariantCulture);
-                        result.Add(convertedValue);
-                    }
+
+            foreach (XElement para in paras)
+            {
+                T convertedValue = ConvertValue<T>(ReadElementValue(para));
+
+                // Only a blank value read as a nullable type converts to null; it is left out.
+                if (convertedValue != null)
+                {
+                    result.Add(convertedValue);
                 }
             }
 
@@ -143,7 +142,7 @@
 
             if (value != null)
             {
-                paraValue = value.Attribute("value")?.Value ?? value.Value;
+                paraValue = ReadElementValue(value);
             }
 
             if (paraValue == null && doc.Root?.Name == "actioninfo" && doc.Root.HasAttributes)
@@ -159,8 +158,9 @@
             if (paraValue != null)
             {
                 // The invariant culture makes "1.5" read as 1.5 whatever the thread culture. A
-                // value that does not fit T throws rather than returning the default.
-                convertedParaValue = (T)Convert.ChangeType(paraValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                // value that does not fit T throws rather than returning the default. A blank value
+                // read as a nullable type converts to null and so gives the default.
+                convertedParaValue = ConvertValue<T>(paraValue);
             }
             else
             {
@@ -180,50 +180,30 @@
         /// item counts: an element yields its value attribute or text, and an attribute yields its
         /// value. A string, double or bool scalar is used as it is. Anything else, including an
         /// empty sequence, yields defaultValue. For example, "count(parameter)" returns the double
-        /// 3, which becomes 3 when T is int.
+        /// 3, which becomes 3 when T is int. An enum, Guid or TimeSpan is read only from text, so a
+        /// double or bool scalar requested as one of these throws.
         /// </summary>
         public T GetXPathValue<T>(string xPath, T defaultValue = default)
         {
-            T convertedParaValue = default;
             object result = GetXPathResult(xPath);
-
-            if (result != null)
-            {
-                object paraValue = null;
-                // XPathEvaluate returns either a node sequence or a scalar; a scalar such as a
-                // count() or string() result is used as it is.
-                object firstElement = result is IEnumerable<object> nodes ? nodes.FirstOrDefault() : result;
-
-                switch (firstElement)
-                {
-                    case XElement element:
-                        paraValue = element.Attribute("value")?.Value ?? element.Value;
-                        break;
-                    case XAttribute attribute:
-                        paraValue = attribute.Value;
-                        break;
-                    case string stringValue:
-                        paraValue = stringValue;
-                        break;
-                    case double d:
-                        paraValue = d;
-                        break;
-                    case bool b:
-                        paraValue = b;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (paraValue != null)
-                {
-                    convertedParaValue = (T)Convert.ChangeType(paraValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    convertedParaValue = defaultValue;
-                }
-            }
+            // XPathEvaluate returns either a node sequence or a scalar; a scalar such as a
+            // count() or string() result is used as it is.
+            object firstElement = result is IEnumerable<object> nodes ? nodes.FirstOrDefault() : result;
+
+            object paraValue = firstElement switch
+            {
+                XElement element => ReadElementValue(element),
+                XAttribute attribute => attribute.Value,
+                string or double or bool => firstElement,
+                _ => null
+            };
+
+            if (paraValue == null)
+            {
+                return defaultValue;
+            }
+
+            T convertedParaValue = ConvertValue<T>(paraValue);
 
             return convertedParaValue ?? defaultValue;
         }
@@ -248,6 +228,53 @@
             return doc.Root?.XPathEvaluate(xPath);
         }
 
+        /// <summary>
+        /// The value of an element is its value attribute or, failing that, its inner text.
+        /// </summary>
+        private static string ReadElementValue(XElement element)
+        {
+            return element.Attribute("value")?.Value ?? element.Value;
+        }
+
+        /// <summary>
+        /// Converts a raw value to T with the invariant culture. Blank text gives null when T is
+        /// nullable. Enum names are matched without regard to case. A value that does not fit T
+        /// throws. For example, "640" read as int? gives 640, and "00:01:30" read as TimeSpan gives
+        /// ninety seconds.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type type = underlyingType ?? typeof(T);
+
+            // Convert.ChangeType cannot turn text into these types, so they are parsed here.
+            if (value is string text)
+            {
+                if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+                {
+                    return default;
+                }
+
+                if (type.IsEnum)
+                {
+                    return (T)Enum.Parse(type, text, ignoreCase: true);
+                }
+
+                if (type == typeof(Guid))
+                {
+                    return (T)(object)Guid.Parse(text);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    return (T)(object)TimeSpan.Parse(text, culture);
+                }
+            }
+
+            return (T)Convert.ChangeType(value, type, culture);
+        }
+
 
         #endregion
     }
